The source editor sends whatever is typed as soon as Save is pressed. A blank name, an empty folder, a folder that is not a full path, or a path typed into the excluded extensions box all leave the form unchecked.

Save should refuse such input. Each problem should appear beneath its own field, all of them at once, with the cursor placed in the first field that needs attention. After a refused save, the messages should follow the typing. A folder path or extension entry that is already stored must remain savable unchanged, and cancelling should work as it does today.

SaveAsync today hands its whole body straight to PerformAsync, and the first thing that body does is read the registration and build the exclusions from the two multi-line boxes. Nothing looks at the text before it becomes a request. The form knows exactly which box holds which value, yet it leaves every judgement about those values to whatever receives them.

Two inputs show the effect. With a name of three spaces, the present code trims it and builds a registration whose Name is an empty string, with Draft set to false. With a local source whose folder box holds "docs", RootPath becomes "docs", which means nothing without knowing which working directory it is relative to. The store probably refuses at least the first, but the form should not depend on that, and the second may well slip through.

Even when a refusal does come back, the form has one error block for everything. That suits failures of the operation as a whole, such as a conflict, because they belong to no single box. It suits field mistakes poorly: with a blank name and a blank folder the user would most likely learn about one, fix it, save again, and only then learn about the other. So I want a message per field and every field checked on each attempt.

I considered reusing Show with a joined message. That is less code, but it puts the text at the bottom of a form that can have four boxes and leaves the user to match sentences to fields. Avalonia's own data validation display is another option, but its look comes from the control theme, whereas this form already has a "search-error" style for exactly this kind of text. A second TextBlock in that style beneath each checked box stays consistent with what is there.

The pieces that belong together are the box, its rule and its message block, so I put them in a small private nested class, CheckedField. A rule is a function from the text to either null or the message to show. AddField places the labelled box and its message block in the panel and registers the pair. The constructor then reads almost as before, and fields that are only shown for local sources are only registered for local sources. A source of another kind is therefore checked on its name alone, which is right, since its RootPath is sent as null anyway.

The name rule is simply that something other than white space must remain, which matches the trimming applied when the registration is built. The folder rule has two parts: blank text asks for a folder, and text that Path.IsPathFullyQualified rejects asks for the full path. For "docs" the new code shows "Enter the full path of the folder, starting from its root." and sends nothing; for "/srv/docs" on Linux it proceeds as it does now. On Windows that call also rejects "C:docs", which is relative to a drive's current directory and just as ambiguous.

I deliberately do not test whether the folder exists. A source may point at a drive that is unplugged for the moment, and renaming such a source is a reasonable thing to do. I also do not trim the path, because a directory name can legitimately end in a space on some systems; the text goes out as typed, and a comment beside RootPath says so. A path pasted with a leading space fails the full path test, so the most likely slip is still caught.

For extensions I only reject entries that contain a slash or a backslash, since such an entry is a path that landed in the wrong box. If the box holds ".log" and "src/tmp" on separate lines, today both go into the exclusions; under the new rule the message reads "These are paths, not extensions: src/tmp" and the save stops. Whether a leading dot or a wildcard is accepted is not something I want this form to decide, so those pass untouched. Excluded directories get no rule for the same reason: a name, a relative path and a full path could all be meaningful there.

Stored values need care. If a source already has a relative folder or an odd extension entry, somebody who opens it just to change the name should not be held up by text they never touched. So the folder rule accepts text equal to the registration's current RootPath, and the extension rule leaves out entries already in the registration, compared ordinally like the other exclusion comparison in this method. Blank names and blank local folders get no such exemption, because saving clears the draft flag and a finished source needs both.

Order matters in SaveAsync. PerformAsync disables the inputs before it runs its action, and a disabled box cannot take the focus. If the check ran inside the action, focusing the first failing field would do nothing. So the check comes first and only a clean form goes on to PerformAsync. That makes SaveAsync responsible for the busy and finished test as well, otherwise a late click could paint messages on a form that is already done. PerformAsync keeps its own test, and the body that builds and sends the change becomes StoreAsync with its logic intact.

A refused save also has to clear the shared error block, because PerformAsync, which normally does that, is never entered. Otherwise a conflict message from the previous attempt would sit beneath fresh field messages and suggest that the request had been sent again. Calling Show(null) on that path is enough.

For timing, I do not want a new source to open covered in complaints, or to scold a user halfway through typing a path. Each field therefore stays quiet until the first save attempt. After that, every text change runs its rule again, so the message disappears as soon as the text is acceptable and returns if it goes bad. A folder picked through the browse button sets the same box, so its message clears the same way. TextChanged may arrive slightly after the text itself, but Save always runs the rules afresh, so a late event cannot let bad text through.

Nothing changes for the rest of the program. The sources panel constructs the editor with the same arguments and opens the layer with CancelAsync as the way out, and neither signature moves. Cancelling consults none of the rules, so a form full of invalid text can still be abandoned. The message blocks do not belong in the inputs list, since there is nothing in them to lock.

Tests should pin down that a blank name together with a blank local folder shows both messages and calls the client zero times, that fixing one field clears only its own message, and that a non-local source with a valid name saves with no folder. They should also cover a stored relative folder that is still savable when only the name changes, the same folder rejected when typed into a new source, and an extension entry with a slash being named in its message. One more should check that a refused save hides an earlier conflict message.

@@ -2,7 +2,9 @@
  * Provides a form for adding or editing one search source, filled from a snapshot's registration;
  * the folder and exclusion fields appear only for local sources. Every button action runs through
  * `PerformAsync`, which disables the inputs, clears the error text and turns expected exceptions
- * into a visible message. Saving sends a changed copy of the registration together with the
+ * into a visible message. Saving first checks the name, folder and extension fields; while any of
+ * them fails, the problem is shown beneath it, nothing is sent and `PerformAsync` is not entered.
+ * Once they pass, saving sends a changed copy of the registration together with the
  * snapshot's revision. Cancelling a new source removes it from the store. After either succeeds,
  * `finished` is set and `completed` is awaited, and no further action runs.
  */
@@ -39,6 +41,11 @@
     /// locked during operations.
     /// </summary>
     private readonly List<Control> inputs = [];
+    /// <summary>
+    /// Holds the fields that `CheckFields` examines before a save, in the order they appear in the
+    /// form; only fields that are shown are in it.
+    /// </summary>
+    private readonly List<CheckedField> fields = [];
     private bool busy;
     /// <summary>
     /// `finished` stays true after a successful save or cancel, so later clicks do nothing.
@@ -69,20 +76,20 @@
         error.IsVisible = false;
         var content = new StackPanel { Children =
         {
-            SearchControls.Text(isNew ? "Add source" : "Edit source", "search-heading"),
-            SearchControls.Field("Name", name)
+            SearchControls.Text(isNew ? "Add source" : "Edit source", "search-heading")
         } };
         content.Classes.Add("search-form");
+        AddField(content, "Name", name, CheckName);
         inputs.Add(name);
         // For other kinds the path and exclusion boxes are never shown and keep their initial
         // text, so they never make `Dirty` true.
         if (registration.Kind == RegisteredSourceKind.Local)
         {
             var browse = SearchControls.Button("Choose folder", "outline", BrowseAsync);
-            content.Children.Add(SearchControls.Field("Folder", path));
+            AddField(content, "Folder", path, CheckFolder);
             content.Children.Add(browse);
             content.Children.Add(SearchControls.Field("Excluded directories (one per line)", directories));
-            content.Children.Add(SearchControls.Field("Excluded extensions (one per line)", extensions));
+            AddField(content, "Excluded extensions (one per line)", extensions, CheckExtensions);
             inputs.AddRange([path, browse, directories, extensions]);
         }
         content.Children.Add(error);
@@ -142,7 +149,18 @@
         if (await selectDirectory(lifetime) is { } value) path.Text = value;
     });
 
-    private Task SaveAsync() => PerformAsync(async () =>
+    private Task SaveAsync()
+    {
+        if (busy || finished) return Task.CompletedTask;
+        // The check runs before `PerformAsync` disables the inputs, because a disabled box cannot
+        // take the focus.
+        if (CheckFields()) return PerformAsync(StoreAsync);
+        // A message left by an earlier attempt would otherwise stand beside the field problems.
+        Show(null);
+        return Task.CompletedTask;
+    }
+
+    private async Task StoreAsync()
     {
         var registration = source.Registration;
         var exclusions = new SourceExclusions(SearchControls.Lines(directories.Text), SearchControls.Lines(extensions.Text));
@@ -151,6 +169,7 @@
         SourceRegistration change = registration with
         {
             Name = (name.Text ?? string.Empty).Trim(),
+            // Sent as typed: a directory name may end in a space, so the path is not trimmed.
             RootPath = registration.Kind == RegisteredSourceKind.Local ? path.Text : null,
             Exclusions = exclusions,
             Draft = false
@@ -172,7 +191,51 @@
         finished = true;
         saved("Source saved");
         await completed();
-    });
+    }
+
+    private void AddField(StackPanel content, string label, TextBox box, Func<string, string?> rule)
+    {
+        CheckedField field = new(box, rule);
+        content.Children.Add(SearchControls.Field(label, box));
+        content.Children.Add(field.Problem);
+        fields.Add(field);
+    }
+
+    /// <summary>
+    /// Checks every field, so that all problems appear at once, and moves the focus to the first
+    /// one that fails. Returns true when the form can be saved.
+    /// </summary>
+    private bool CheckFields()
+    {
+        CheckedField? first = null;
+        foreach (var field in fields)
+        {
+            if (!field.Check()) first ??= field;
+        }
+        first?.Focus();
+        return first is null;
+    }
+
+    private static string? CheckName(string text) =>
+        string.IsNullOrWhiteSpace(text) ? "Enter a name for this source." : null;
+
+    private string? CheckFolder(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "Choose a folder or enter its path.";
+        // The stored path is accepted as it is, so other settings of that source stay editable.
+        // Whether the folder exists is not checked, since its drive may be absent for the moment.
+        if (text == source.Registration.RootPath || Path.IsPathFullyQualified(text)) return null;
+        return "Enter the full path of the folder, starting from its root.";
+    }
+
+    private string? CheckExtensions(string text)
+    {
+        // Entries that are already stored are accepted, for the same reason as the stored path.
+        string[] paths = [.. SearchControls.Lines(text)
+            .Where(entry => entry.Contains('/') || entry.Contains('\\'))
+            .Except(source.Registration.Exclusions.FileExtensions, StringComparer.Ordinal)];
+        return paths.Length == 0 ? null : "These are paths, not extensions: " + string.Join(", ", paths);
+    }
 
     private async Task PerformAsync(Func<Task> action)
     {
@@ -201,4 +264,42 @@
         error.Text = message;
         error.IsVisible = message is not null;
     }
+
+    /// <summary>
+    /// Pairs a text box with the rule for its text and the block that shows what is wrong. The
+    /// rule returns null for text that can be saved.
+    /// </summary>
+    private sealed class CheckedField
+    {
+        private readonly TextBox box;
+        private readonly Func<string, string?> rule;
+        /// <summary>
+        /// Set by the first save attempt; until then typing shows no problem.
+        /// </summary>
+        private bool attempted;
+
+        public CheckedField(TextBox box, Func<string, string?> rule)
+        {
+            this.box = box;
+            this.rule = rule;
+            Problem.IsVisible = false;
+            box.TextChanged += (_, _) =>
+            {
+                if (attempted) Check();
+            };
+        }
+
+        public TextBlock Problem { get; } = SearchControls.Text(string.Empty, "search-error");
+
+        public bool Check()
+        {
+            attempted = true;
+            var message = rule(box.Text ?? string.Empty);
+            Problem.Text = message;
+            Problem.IsVisible = message is not null;
+            return message is null;
+        }
+
+        public void Focus() => box.Focus();
+    }
 }
